When start-up raises several messages before dialogs are allowed, the menu message and the plain messages all stop waiting at the same moment and open their boxes together. The player can then face overlapping boxes, and a notice may compete with the message that ends the game.

Menu and plain messages should appear one at a time, in the order they were requested, each waiting until the previous box has closed. A menu message should go ahead of plain ones still waiting, but not interrupt an open box. A message requested alone should behave as today, and error dialogs should stay unchanged.

Both instance message methods hold back in the same way: they loop on AllowShowDialog, yielding null each frame, and then call CommonApiBase.MessageBoxTask. That flag only says whether dialogs are permitted at all. It says nothing about whether another message is already on screen, and neither coroutine knows about the other. Any number of them can therefore be parked on the same condition and all pass it together.

Take DisplayMessage("A"), DisplayMessage("B") and DisplayMessageOnMenu("C", null), all started while AllowShowDialog is false. Under the present lines, the first frame on which it turns true lets all three through, and three boxes are requested on that frame. The same happens with no waiting at all if the flag is already true: "B" opens while "A" is still up. The box for "C" calls Application.Quit when answered, so the one message that really matters may sit underneath a harmless notice.

What is missing is a notion of whose turn it is. I keep a list of waiting messages plus a flag for an open box, both on the instance. A message enters the list when its coroutine begins to wait, and it may open only when dialogs are allowed, no box is open and it stands first. All three conditions are tested in one method, which also takes the message out of the list and sets the flag. Unity runs these coroutines one after another on the main thread, so two of them cannot both win the same turn.

A bare open flag, tested next to AllowShowDialog, would be less code and would already prevent the overlap. It would leave the order to whichever coroutine happens to be resumed first after a box closes, though, and it gives no way to prefer the menu message. Since that message ends the game, making the player click through a string of notices before seeing it is the wrong way round. So a quitting message is inserted before the first waiting plain one, while several quitting messages keep their own order among themselves.

With the new lines, the example gives a list of A, B and then, when "C" arrives, C, A, B, because the first plain entry is at index 0. When AllowShowDialog turns true only "C" opens. If instead "A" is already showing when "C" is requested, the list holds just B, "C" goes in front of it, and "A" stays on screen until it is closed. A lone message finds itself first with nothing open, so it appears as soon as AllowShowDialog permits, without an extra frame of delay.

AllowShowDialog is read again for every message at its own turn. If it drops to false while a box is open, the next message waits for it once more and does not ride on an earlier permission. The menu text is still built before the wait, so the debug text with subtask_count describes the moment of the request, not the moment the box finally appears. That matters more now that the gap between the two can be longer.

I clear the flag after the yield on MessageBoxTask, which relies on that task ending when its box closes. The name and the way it is yielded suggest this, but it still has to be checked. The menu message frees the screen in the same way even though it has asked to quit. Application.Quit does nothing in the editor, and holding the turn forever would silently swallow every later message there. The cost is that a notice may show briefly while the game shuts down, which is harmless. One limit remains: a message coroutine that is stopped from outside while waiting or showing keeps its place, because the code after the yield never runs. Destroying the component discards the state with it, which is why I do not make it static.

DisplayErrorMessage stays out of this. It is static and has no instance whose list it could join, and an error should not queue behind notices. The signatures of the two message methods do not change, and other parts of InitGameSystem simply return their enumerators, so those calls keep compiling. What a caller can notice is that a yielded message may take longer to finish, because it now includes the time spent waiting for earlier boxes.

A play mode test should start two plain messages with dialogs disallowed, allow them, and check that only the first box exists until it is answered and that the second then follows. A second case should add a menu message behind the two and expect it first, and a third should request it while a plain box is open and expect it directly after that one. The opening comment also has to mention turns, since it describes AllowShowDialog as the only thing these methods wait for.

@@ -2,13 +2,30 @@
  * Shows the start-up error and notice dialogs, and offers coroutines that poll once per frame
  * until a start-up condition holds. Error dialogs end by quitting on Android TV or opening the
  * market page elsewhere. The menu message quits, and the plain message only closes. The instance
- * message methods wait for AllowShowDialog before showing anything.
+ * message methods show one box at a time: each waits for AllowShowDialog and for its turn. Turns go
+ * in order of request, except that menu messages go ahead of plain ones that are still waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class InitGameSystem : MonoBehaviour {
+  /// <summary>
+  /// The place of one menu or plain message in the line for the screen.
+  /// </summary>
+  class MessageTurn {
+    public readonly bool quits_game;
+
+    public MessageTurn(bool quits_game) {
+      this.quits_game = quits_game;
+    }
+  }
+
+  // Messages whose box has not opened yet, the next one first.
+  readonly List<MessageTurn> waiting_messages = new List<MessageTurn>();
+  // True while the box of a menu or plain message is open. Error dialogs do not count.
+  bool is_message_open;
+
   static IEnumerator DisplayErrorMessage(string msg, string err_code, string err_text, bool useRetry) {
     var message = msg + "\n(" + StringTable.SystemUI39 + err_code + ")";
     if (GameSystemBase.EnableDebugLog)
@@ -46,27 +63,61 @@
     }, StringTable.SystemUI4, message, retryMessage, true, cb_name.gameObject, null, true));
   }
 
+  /// <summary>
+  /// Puts a message in line. One that quits the game goes behind the others that do, but ahead of
+  /// every plain message still waiting.
+  /// </summary>
+  MessageTurn QueueMessage(bool quits_game) {
+    var turn = new MessageTurn(quits_game);
+    var index = -1;
+    if (quits_game)
+      index = waiting_messages.FindIndex(other => !other.quits_game);
+    if (index < 0)
+      index = waiting_messages.Count;
+
+    waiting_messages.Insert(index, turn);
+    return turn;
+  }
+
+  /// <summary>
+  /// Returns true when dialogs are allowed, no message box is open and the message is next in line.
+  /// It then leaves the line and holds the screen until is_message_open is cleared.
+  /// </summary>
+  bool TryTakeTurn(MessageTurn turn) {
+    if (!AllowShowDialog || is_message_open || waiting_messages[0] != turn)
+      return false;
+
+    waiting_messages.RemoveAt(0);
+    is_message_open = true;
+    return true;
+  }
+
   IEnumerator DisplayMessageOnMenu(string msg, string err_text) {
     var text = StringTable.SystemUI4 + "\n" + msg;
     if (GameSystemBase.EnableDebugLog)
       text = text + "\n" + subtask_count + "\n" + (err_text != null ? err_text : string.Empty);
 
-    while (!AllowShowDialog) yield return null;
+    var turn = QueueMessage(true);
+    while (!TryTakeTurn(turn)) yield return null;
 
     text = text + "\n" + StringTable.SystemUI5;
     var restart_gameobj = GameObject.Find("RestartGame");
     yield return CommonApiBase.MessageBoxTask(
       () => { Application.Quit(); },
       string.Empty, text, true, restart_gameobj);
+    // Quitting does nothing in the editor, so the screen is freed here too.
+    is_message_open = false;
   }
 
   IEnumerator DisplayMessage(string msg) {
-    while (!AllowShowDialog) yield return null;
+    var turn = QueueMessage(false);
+    while (!TryTakeTurn(turn)) yield return null;
 
     var cb_name = GameObject.Find("Command");
     yield return CommonApiBase.MessageBoxTask(
       () => { },
       string.Empty, msg, true, cb_name);
+    is_message_open = false;
   }
 
   static IEnumerator WaitForPlayerController() {
